The loaders for a protect's outputs, samples, logic inputs and internal circuits each spell out the same walk over numbered keys. Every single value they read repeats the section name, the key and usually the same fallback. The actual layout, meaning which position fills which property, is hard to pick out, and a wrong section or key in one read would be easy to miss. Please remove this repetition so that each loader shows mainly its layout. Loaded values, fallbacks, element order and the methods that subclasses override or call must stay exactly as they are.

Four loaders here do the same job in the same long-hand way. LoadOutputs, LoadLogicInputs and LoadProtectInternalCircuits each fetch the document reader, copy the section name into a local, count the keys with a letter prefix, loop from zero and rebuild the key as the prefix plus ind + 1. LoadSamples has the same loop and the same key building, with one extra step for V0. Only the letter and the properties being filled really differ.

The reads are the heavier part of the repetition. Each value goes through ReadElementParameterAsString, ReadElementParameterAsInt or ReadElementParameterAsBool with four arguments, and only the position says anything new. The section and the key are the same for every read of one element. Every string read passes string.Empty and every integer read passes 0. In the samples, logic inputs and circuits the call is so long that it wraps, so the position sits on a different line from the property it fills.

That matters because the position-to-property mapping is what a maintainer comes here to check. Nothing ties the reads of one element together: the compiler is content if one of them names a different key. I see no such mistake today, so this is about making it impossible to write, not about repairing a wrong result.

My plan is a small private class, KeyedElement, that binds a section reader and a key once and then reads by position. ReadString falls back to string.Empty and ReadInt to 0, because those are the only fallbacks the four loaders use for those types. ReadBool takes its fallback from the caller, since the two flags disagree: the output's registration flag falls back to true, while the rule's UserChangeEnabled falls back to false. Hiding either choice inside the class would invite a silent change of meaning.

The walk itself goes into NumberedElements, which yields the elements for prefix plus 1 up to prefix plus count. The short form counts the keys by prefix with the same GetElementsCount call that the loaders make now. The longer form accepts a count, and LoadSamples needs that one because its count is not always the raw number of keys with the prefix.

There is an obvious rival. LoadCalculatedMeasure already reads by position, with calls such as element.Parameter(1).AsString(), and the section reader can probably hand out such an element for any key. I would rather not move the four loaders onto it here. I would first have to check that a missing parameter or an unparsable number is treated the same way on both routes, and the request is that fallbacks stay put. Keeping the ReadElementParameter calls underneath, with the same arguments, avoids the question altogether.

I also considered a helper that only yields key strings. It would tidy the loops but leave every read with its four arguments, which is where most of the noise is. A helper that takes a delegate per element would hide the loop as well, but it would turn plain loop bodies into lambdas for no gain. A foreach over elements keeps each loader looking like an ordinary loop.

LoadSamples deserves the most care. V0 is the generation rule and not a sample, yet it is counted among the V keys, so the count drops by one when it exists. Take a section with V0, V1 and V2. Today the count is 3, the rule is read from V0, the count becomes 2, and the loop builds V1 and V2. With the new code the rule is read through a KeyedElement for V0, the count still becomes 2, and NumberedElements yields V1 and V2. Without V0, keys V1 and V2 give a count of 2 and the same two elements.

I write the walk as a plain for loop with yield return and not with Enumerable.Range. Range throws on a negative count, whereas the present loop in LoadSamples would simply do nothing. A negative count should not arise if V0 is counted, but that rests on how the reader counts, and I have no reason to make this method stricter than it is. For the logic inputs, which use Range today, a count of keys is never below zero, so the plain loop walks the same numbers.

For an output, take element O1 in a section called Prot, with position 2 absent and position 6 holding "ext: LLN0". Now the flag comes from ReadElementParameterAsBool with Prot, O1, 2 and true, so it should come back as true, and the name is stripped to "LLN0". In the new form element.ReadBool(2, true) makes the very same call and element.ReadString(6) feeds the same Regex.Replace and TrimStart, so both results are unchanged.

One oddity in LoadLogicInputs stays as it is. Both Name_Param.En and Description are read from position 2. For B1 with the value "Block" in that position, both properties get "Block" before and after. It may be deliberate, with the English name doubling as the description, or it may be a slip, but settling that would change loaded data and it does not belong in this work. The shorter lines at least make it easy to notice.

Timing barely moves. In the three simple loaders the count is still taken before the first element is added, because the short form of NumberedElements counts right away and only the key generation is lazy. The document reader and the section name are now asked for on each read where they used to be held in locals. They are probably plain properties, so I accept that in exchange for a smaller class.

Nothing outside should notice. The later loader, LzgProtectListLoadAlgorithm_4_0_1_0, derives from this class and calls LoadOutputs, LoadSamples, LoadLogicInputs and LoadProtectInternalCircuits with a section reader and a protect, so their names, parameters and virtual nature all stay. KeyedElement and NumberedElements are private, which means they add nothing for a subclass to depend on. The comments that describe each layout remain correct, so I leave them where they are.

A test should load one section holding several O, V, B and H keys and compare every property, with different text in each position so that a swapped number shows up. It should cover samples with and without V0, including a section where V0 is the only V key and no sample must appear. Omitting trailing parameters would pin the fallbacks: empty strings, zeros, true for the output flag and false for UserChangeEnabled. A section without any O keys should produce no outputs.

@@ -31,6 +31,37 @@
         /// </summary>
         protected string Lang = System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("ru") ? "ru" : System.Globalization.CultureInfo.CurrentUICulture.Name.StartsWith("es") ? "es" : "en";
 
+        /// <summary>
+        /// One element of a section, addressed by its key. A missing string is read as empty and a
+        /// missing number as 0. Flags have no common fallback, so the caller supplies it.
+        /// </summary>
+        private sealed class KeyedElement
+        {
+            private readonly IETALSectionReader sectionReader;
+            private readonly string elementKey;
+
+            public KeyedElement(IETALSectionReader sectionReader, string elementKey)
+            {
+                this.sectionReader = sectionReader;
+                this.elementKey = elementKey;
+            }
+
+            public string ReadString(int position)
+            {
+                return sectionReader.DocumentReader.ReadElementParameterAsString(sectionReader.SectionName, elementKey, position, string.Empty);
+            }
+
+            public int ReadInt(int position)
+            {
+                return sectionReader.DocumentReader.ReadElementParameterAsInt(sectionReader.SectionName, elementKey, position, 0);
+            }
+
+            public bool ReadBool(int position, bool defaultValue)
+            {
+                return sectionReader.DocumentReader.ReadElementParameterAsBool(sectionReader.SectionName, elementKey, position, defaultValue);
+            }
+        }
+
         #region ILZGComponentLoadAlgorithm Members
 
         /// <summary>
@@ -138,21 +169,17 @@
 
         protected virtual void LoadOutputs(IETALSectionReader componentReader, LzgProtect2 protect)
         {
-            IETALReader lzgReader = componentReader.DocumentReader;
-            string outputSection = componentReader.SectionName;
-            int outputsCount = lzgReader.GetElementsCount(outputSection, "O");
-            for (int ind = 0; ind < outputsCount; ind++)
+            foreach (KeyedElement element in NumberedElements(componentReader, "O"))
             {
                 // The output layout is: 0 Russian name, 1 English name, 2 registration and
                 // oscillography flag (default true), 3 output type, 6 IEC 61850 name. Positions 4
                 // and 5 are skipped.
-                string elementKey = "O" + (ind + 1);
                 LzgProtectOutput2 output = protect.AddOutput();
-                output.Name_Param.Ru = lzgReader.ReadElementParameterAsString(outputSection, elementKey, 0, string.Empty);
-                output.Name_Param.En = lzgReader.ReadElementParameterAsString(outputSection, elementKey, 1, string.Empty);
-                output.RegistrationAndStartOscillographyEnabled = lzgReader.ReadElementParameterAsBool(outputSection, elementKey, 2, true);
-                output.OutputType = (ProtectOutputType)lzgReader.ReadElementParameterAsInt(outputSection, elementKey, 3, 0);
-                string iec61850OutputRegexStr = lzgReader.ReadElementParameterAsString(outputSection, elementKey, 6, string.Empty);
+                output.Name_Param.Ru = element.ReadString(0);
+                output.Name_Param.En = element.ReadString(1);
+                output.RegistrationAndStartOscillographyEnabled = element.ReadBool(2, true);
+                output.OutputType = (ProtectOutputType)element.ReadInt(3);
+                string iec61850OutputRegexStr = element.ReadString(6);
                 // Only a leading "ext:" is removed, followed by any leading whitespace. Example:
                 // "ext: LLN0" becomes "LLN0", while "LLN0" is left unchanged.
                 output.Iec61850Name = Regex.Replace(iec61850OutputRegexStr, @"^ext:", string.Empty).TrimStart();
@@ -212,47 +239,33 @@
                 // Example: with keys V0, V1 and V2, the count is 3, the rule is read, and samples
                 // V1 and V2 follow.
                 protect.SampleGenerationRule.RuleEnabled = true;
-                protect.SampleGenerationRule.MinimumSamplesCount = lzgReader.ReadElementParameterAsInt(vectorSamplesSection,
-                    "V0", 0, 0);
-                protect.SampleGenerationRule.MaximumSamplesCount = lzgReader.ReadElementParameterAsInt(vectorSamplesSection,
-                    "V0", 1, 0);
-                protect.SampleGenerationRule.UserChangeEnabled = lzgReader.ReadElementParameterAsBool(vectorSamplesSection,
-                    "V0", 2, false);
+                KeyedElement ruleElement = new KeyedElement(componentReader, "V0");
+                protect.SampleGenerationRule.MinimumSamplesCount = ruleElement.ReadInt(0);
+                protect.SampleGenerationRule.MaximumSamplesCount = ruleElement.ReadInt(1);
+                protect.SampleGenerationRule.UserChangeEnabled = ruleElement.ReadBool(2, false);
                 vectorSamplesCount -= 1;
             }
 
-            for (int ind = 0; ind < vectorSamplesCount; ind++)
-            {
-                string elementKey = "V" + (ind + 1);
+            foreach (KeyedElement element in NumberedElements(componentReader, "V", vectorSamplesCount))
+            {
                 LzgProtectSample2 sample = protect.AddSample();
                 // The sample layout is: 0 default, 1 maximum, 2 minimum, each defaulting to 0.
-                sample.DefaultValue = lzgReader.ReadElementParameterAsInt(vectorSamplesSection,
-                    elementKey, 0, 0);
-                sample.MaxValue = lzgReader.ReadElementParameterAsInt(vectorSamplesSection,
-                    elementKey, 1, 0);
-                sample.MinValue = lzgReader.ReadElementParameterAsInt(vectorSamplesSection,
-                    elementKey, 2, 0);
+                sample.DefaultValue = element.ReadInt(0);
+                sample.MaxValue = element.ReadInt(1);
+                sample.MinValue = element.ReadInt(2);
             }
         }
 
         protected virtual void LoadLogicInputs(IETALSectionReader componentReader, LzgProtect2 protect)
         {
-            IETALReader lzgReader = componentReader.DocumentReader;
-            string logicInputsSection = componentReader.SectionName;
-            int logicInputsCount = lzgReader.GetElementsCount(logicInputsSection, "B");
-            foreach (int ind in Enumerable.Range(0, logicInputsCount))
+            foreach (KeyedElement element in NumberedElements(componentReader, "B"))
             {
                 // The logic input layout is: 0 default value, 1 Russian name, 2 English name.
-                string elementKey = "B" + (ind + 1);
                 LzgProtectLogicInput logicIn = protect.AddLogicInput();
-                logicIn.DefaultValue = lzgReader.ReadElementParameterAsInt(logicInputsSection,
-                    elementKey, 0, 0);
-                logicIn.Name_Param.Ru = lzgReader.ReadElementParameterAsString(logicInputsSection,
-                    elementKey, 1, string.Empty);
-                logicIn.Name_Param.En = lzgReader.ReadElementParameterAsString(logicInputsSection,
-                    elementKey, 2, string.Empty);
-                logicIn.Description = lzgReader.ReadElementParameterAsString(logicInputsSection,
-                    elementKey, 2, string.Empty);
+                logicIn.DefaultValue = element.ReadInt(0);
+                logicIn.Name_Param.Ru = element.ReadString(1);
+                logicIn.Name_Param.En = element.ReadString(2);
+                logicIn.Description = element.ReadString(2);
             }
         }
 
@@ -329,20 +342,14 @@
 
         protected virtual void LoadProtectInternalCircuits(IETALSectionReader componentReader, LzgProtect2 protect)
         {
-            IETALReader lzgReader = componentReader.DocumentReader;
-            string componentName = componentReader.SectionName;
-            int circuitsCount = lzgReader.GetElementsCount(componentName, "H");
-            for (int ind = 0; ind < circuitsCount; ind++)
-            {
-                string elementKey = "H" + (ind + 1);
+            foreach (KeyedElement element in NumberedElements(componentReader, "H"))
+            {
                 LzgProtectInternalCircuit inCircuit = protect.AddInternalCircuit();
                 // Position 0 gives the name expression and position 2 the phase name expression.
                 // Position 1 is not read, and a missing value becomes an expression over an empty
                 // string.
-                inCircuit.NameExpression = new ProtectParameterExpression(lzgReader.ReadElementParameterAsString(componentName,
-                    elementKey, 0, string.Empty));
-                inCircuit.PhaseNameExpression = new ProtectParameterExpression(lzgReader.ReadElementParameterAsString(
-                    componentName, elementKey, 2, string.Empty));
+                inCircuit.NameExpression = new ProtectParameterExpression(element.ReadString(0));
+                inCircuit.PhaseNameExpression = new ProtectParameterExpression(element.ReadString(2));
             }
         }
 
@@ -367,5 +374,22 @@
             calculatedMeasurand.NameExpression_Param.En_Param = element.Parameter(1).AsString();
             calculatedMeasurand.NameExpression_Param.Es_Param = calculatedMeasurand.NameExpression_Param.En_Param;
         }
+
+        // Elements {prefix}1 through {prefix}{count}, where count is the number of keys with the
+        // prefix.
+        private static IEnumerable<KeyedElement> NumberedElements(IETALSectionReader sectionReader, string prefix)
+        {
+            int count = sectionReader.DocumentReader.GetElementsCount(sectionReader.SectionName, prefix);
+            return NumberedElements(sectionReader, prefix, count);
+        }
+
+        // For sections where not every key with the prefix is a numbered item, as with V0.
+        private static IEnumerable<KeyedElement> NumberedElements(IETALSectionReader sectionReader, string prefix, int count)
+        {
+            for (int ind = 0; ind < count; ind++)
+            {
+                yield return new KeyedElement(sectionReader, prefix + (ind + 1));
+            }
+        }
     }
 }
